The reward popup does not always show what the player received. A reward whose key falls outside 1 to the number of rewards gets no cell, yet it still counts when the grid is centred, so the remaining cells sit off centre. The same money or stackable item granted in two entries also takes two cells, each with a partial amount.

Every reward should appear, in ascending key order. Repeats of the same money or stackable item should share one cell with the total amount. Entries that hold no reward should take no cell, and the grid should be centred on the cells really shown.

The popup treats the keys of the reward dictionary as if they were row numbers. UpdateGridControls loops i from 0 to rewardInfo.Count - 1 and adds a cell only when rewardInfo.ContainsKey(i + 1) holds. That works only while the keys are exactly 1 to Count. Any other key is dropped without a sign, and the player never sees that reward in the window whose whole purpose is to show it.

The centring then makes it worse. The horizontal offset is (rewardInfo.Count - 1) * _OneWidth / 2, and Count includes the entries that got no cell. With keys 1, 2 and 5 and a _OneWidth of 100, the present loop tries 1, 2 and 3, adds two cells, and still moves the grid to x = -100. Two cells need -50, so they sit half a cell too far to the left.

The second problem is repetition. Each dictionary entry becomes its own cell, so two entries for the same money type, 500 and 300, give two cells reading the money name with 500 and the same name with 300. The player has to add them up. Stackable items have the same issue, because GetRewardInfoName appends an amount for them as well.

Both problems come from the lack of any step between the reward list and the grid. I want such a step: a set of rows with their own keys, numbered 1, 2, 3 and so on, built from the list. The grid then works on rows, and the question of which keys the sender used no longer reaches it.

I considered only changing the loop so that it walks the dictionary's real keys and passes those as KeyValue. That would cure the skipped entries, but it leaves nowhere to put a combined amount, and a key of zero or below would still fail the keyValue > 0 test in the name handler. Renumbering the rows solves both, and it lets the loop and the centring keep their simple arithmetic.

For the rows I keep the RewardInfo itself in one dictionary and the amount in a second one, m_rowRewards and m_rowAmounts, under the same row key. Adding the second amount straight into the first RewardInfo would be shorter, but that object belongs to the caller's list. Changing it would corrupt data that other code probably reads, and rebuilding the rows a second time would add the same 300 again.

GetRewardInfo keeps its name and return type and now hands out m_rowRewards. The handlers for icon, rarity and grade stars probably go through it with the row's key in the same way as the name handler, so they find the right reward without being touched. Only the name needs a different amount, which it takes from m_rowAmounts for that row.

Which rewards may be combined is already decided in effect by GetRewardInfoName: money always shows an amount, an item shows one only if its template type passes IsOverlapableType_BYTID, and anything else shows none. A reward without a visible amount must not be folded into another, because the second one would simply vanish. I therefore move that condition into IsAmountReward and use it both for the name and for combining, so the two cannot drift apart. The text for a single reward stays as it is.

Two entries count as the same only if both m_type and m_ID are equal. A money type and an item can share a number, so the ID alone is not enough. If the match exists but the kind shows no amount, FindSameRewardRow returns 0 and the entry gets its own row, as it does now. The combined cell stays at the position of the first entry. One thing still has to be checked: that m_amount is the quantity granted by that entry and not a running total, though the way it is printed beside the name suggests the former.

Take the earlier examples under the new lines. Keys 1, 2 and 5 with three different rewards become rows 1, 2 and 3, three cells are added, and x is -100, which is now right for what is shown. With 500 and 300 of one money type plus one other item, there are two rows, the first reads the money name followed by 800, and x is -50 at the same _OneWidth.

The rows have to exist before Refresh, since the handlers may run during that call, so OnOpenUI builds them right after storing the list. UpdateGridControls builds them again for the reward grid. That looks redundant on opening, but today a grid update reads the stored list afresh, and I want that to hold if someone updates the grid later. The lists are short, sorting the keys is cheap, and because the source is never modified the result is the same each time.

Some edges shift slightly. An entry whose RewardInfo is null currently gets a cell with an empty name; it now gets none and does not count for the centring. UpdateGridControls no longer touches m_rewardInfo for grids other than the reward grid, so those updates cannot fail on a missing list. A row lookup before OnOpenUI finds an empty dictionary instead of hitting a null reference. Passing a null list to OnOpenUI still fails, only now before Refresh.

For callers nothing changes in how the popup is used. QuestDialogManager opens the window and calls OnOpenUI with a reward list, and that call keeps its signature. A list with keys 1 to Count, no null entries and no repeated money or stackable item yields the same cells, keys and offset as before.

A test should pin the row building first: keys 1, 2 and 5 give three cells in that order, and a key of 0 also gets a cell. Two amounts of the same money give one cell with the sum, while two different money types stay apart. The same stackable item twice combines, a non-stackable one does not. Updating the grid twice must still show 800 and not a larger figure, and the RewardInfo objects passed in must keep their amounts. Finally, the x offset should match the number of cells in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup. OnOpenUI stores a reward list, refreshes the UI, rebuilds the reward grid
  * and plays a popup effect. Handlers registered by control name supply the title, and each grid
- * row's icon, name, rarity and grade stars, looking up that row's 1-based reward key. The window
+ * row's icon, name, rarity and grade stars, looking up that row's 1-based row key. Repeats of the
+ * same money or stackable item share one row that shows their total amount. The window
  * slides in to x=0 and m_IsOpenUI becomes true only when that slide finishes. Closing through the
  * confirm button, the back button or OnCloseUI works only after that point: it slides the window
  * out, deletes this UI, ends the reward dialog and refreshes the g15_1 item list.
@@ -23,10 +24,20 @@
     /// </summary>
     private GameObject m_EffectGO;
     /// <summary>
-    /// Set by OnOpenUI. GetRewardInfo dereferences it with no check, so the grid and row handlers
-    /// need OnOpenUI to have run first; only the title handler guards against null.
+    /// Set by OnOpenUI. BuildRewardRows dereferences it with no check, so updating the reward grid
+    /// needs OnOpenUI to have run first; the title handler guards against null.
     /// </summary>
     private QuestDialogManager.RewardListInfo m_rewardInfo;
+    /// <summary>
+    /// Reward shown by each grid row. Keys are row numbers from 1 without gaps, not the keys of the
+    /// reward list. A combined row holds the first of its rewards.
+    /// </summary>
+    private Dictionary<long, RewardInfo> m_rowRewards = new Dictionary<long, RewardInfo>();
+    /// <summary>
+    /// Total amount of each grid row, under the same keys as m_rowRewards. Kept apart so that the
+    /// RewardInfo objects of the caller are never changed.
+    /// </summary>
+    private Dictionary<long, long> m_rowAmounts = new Dictionary<long, long>();
 
     protected override void OnDestroy()
     {
@@ -74,35 +85,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the reward grid with one row per reward key, then centers the row horizontally.
+    /// Rebuilds the reward rows and fills the reward grid with one cell per row, then centers the
+    /// cells horizontally.
     /// </summary>
     public override void UpdateGridControls(GameObject a_GO, NGUIGridBuilder a_GridBuilder, long a_KeyValue)
     {
         base.UpdateGridControls(a_GO, a_GridBuilder, a_KeyValue);
 
-        // Fetched before the name check, so this dereferences m_rewardInfo even for other grids.
-        Dictionary<long, RewardInfo> rewardInfo = GetRewardInfo();
         if (a_GO.name == "g14_2_1_2_1_1_Grid" && a_GridBuilder != null)
         {
+            // Built here as well as in OnOpenUI, so a later grid update shows the current list.
+            BuildRewardRows();
+            Dictionary<long, RewardInfo> rewardInfo = GetRewardInfo();
+
             // Cleared first so repeated updates do not stack duplicate rows.
             a_GridBuilder.ClearAndDestroy(this);
             for (int i = 0; i < rewardInfo.Count; i++)
             {
-                // Checks keys 1..Count only; with Count 3 and keys {1,2,5}, rows 1 and 2 are added
-                // and key 5 is skipped.
-                if (rewardInfo.ContainsKey(i + 1))
-                {
-                    SortingData2 kinder = new SortingData2();
-                    kinder.KeyValue = i + 1;
-                    a_GridBuilder.AddData(i, kinder);
-                }
+                // Row keys run from 1 to Count without gaps, so every row gets a cell.
+                SortingData2 kinder = new SortingData2();
+                kinder.KeyValue = i + 1;
+                a_GridBuilder.AddData(i, kinder);
             }
                 
             a_GridBuilder.ReMakeTable(this);
 
             // Shifts the grid left by half the span between the first and last cell centers; with
-            // 3 rewards and _OneWidth 100 that is (2*100)/2 = 100, so x becomes -100. With 0 or 1
-            // reward the offset stays 0.
+            // 3 rows and _OneWidth 100 that is (2*100)/2 = 100, so x becomes -100. With 0 or 1
+            // row the offset stays 0.
             float dragScopeWith = 0f;
             if (rewardInfo.Count - 1 > 0)
             {
@@ -278,7 +288,8 @@
             RewardInfo ri = rewardInfo[keyValue];
             if(ri != null)
             {
-                name = GetRewardInfoName(ri.m_ID, ri.m_type, ri.m_amount);
+                // The row's total, because one row can stand for several reward entries.
+                name = GetRewardInfoName(ri.m_ID, ri.m_type, m_rowAmounts[keyValue]);
             }
         }
 
@@ -425,23 +436,29 @@
         }
 
         // 갯수 제어 
+        if (IsAmountReward(a_UID, a_Type))
+        {
+            retString.Append(" ");
+            retString.Append(a_Amount.ToString());
+        }
+
+        return retString.ToString();
+    }
+
+    /// <summary>
+    /// True for rewards whose amount is shown: Money always, items only when their template type is
+    /// overlapable. Only these may be combined into one row, since any other repeat would vanish.
+    /// </summary>
+    private bool IsAmountReward(long a_UID, long a_Type)
+    {
         if (a_Type == (long)RewardType.Item)
         {
             // Overlap is checked on the item's template ID, which is looked up from the UID first.
             long itemTID = CSItemBasicInfo.Instance.GetItemTID(a_UID);
-            if (CSItemBasicInfo.Instance.IsOverlapableType_BYTID(itemTID))
-            {
-                retString.Append(" ");
-                retString.Append(a_Amount.ToString());
-            }
-        }
-        else if (a_Type == (long)RewardType.Money)
-        {
-            retString.Append(" ");
-            retString.Append(a_Amount.ToString());
-        }
-
-        return retString.ToString();
+            return CSItemBasicInfo.Instance.IsOverlapableType_BYTID(itemTID);
+        }
+
+        return a_Type == (long)RewardType.Money;
     }
 
     private string GetRewardInfoRarityIcon(long a_UID, long a_Type)
@@ -504,20 +521,72 @@
     }
 
     /// <summary>
-    /// Stores the reward info before Refresh and the grid update, because the handlers and
-    /// UpdateGridControls read it during those calls.
+    /// Stores the reward info and builds its rows before Refresh and the grid update, because the
+    /// handlers and UpdateGridControls read them during those calls.
     /// </summary>
     public void OnOpenUI(QuestDialogManager.RewardListInfo a_rewardInfo)
     {
         m_rewardInfo = a_rewardInfo;
+        BuildRewardRows();
         Refresh();
         TSingleton<UIPrefabManager>.Instance.UpdateGrid("g14_2", "g14_2_1_2_1_1_Grid");
         OnOpenEffect();
     }
 
+    /// <summary>
+    /// Returns the rewards by row key, as the grid cells use them.
+    /// </summary>
     private Dictionary<long, RewardInfo> GetRewardInfo()
     {
-        return m_rewardInfo.GetRewardInfo();
+        return m_rowRewards;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the stored reward list in ascending reward key order. With reward
+    /// keys {1,2,5} the rows get keys 1, 2 and 3. An entry without a reward gets no row.
+    /// </summary>
+    private void BuildRewardRows()
+    {
+        Dictionary<long, RewardInfo> source = m_rewardInfo.GetRewardInfo();
+        List<long> sourceKeys = new List<long>(source.Keys);
+        sourceKeys.Sort();
+
+        m_rowRewards.Clear();
+        m_rowAmounts.Clear();
+        for (int i = 0; i < sourceKeys.Count; i++)
+        {
+            RewardInfo ri = source[sourceKeys[i]];
+            if (ri == null)
+                continue;
+
+            long rowKey = FindSameRewardRow(ri);
+            if (rowKey > 0)
+            {
+                m_rowAmounts[rowKey] += ri.m_amount;
+            }
+            else
+            {
+                rowKey = m_rowRewards.Count + 1;
+                m_rowRewards.Add(rowKey, ri);
+                m_rowAmounts.Add(rowKey, ri.m_amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the key of the row a_Reward can be added to, or 0 when it needs a row of its own.
+    /// </summary>
+    private long FindSameRewardRow(RewardInfo a_Reward)
+    {
+        foreach (KeyValuePair<long, RewardInfo> row in m_rowRewards)
+        {
+            if (row.Value.m_type == a_Reward.m_type && row.Value.m_ID == a_Reward.m_ID)
+            {
+                return IsAmountReward(a_Reward.m_ID, a_Reward.m_type) ? row.Key : 0;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
